In SysDict, most columns spell out the same Chinese label twice, once in the DefaultValue attribute and once as the ColumnDescription on the next line. Anyone rewording a label, such as the status one that lists its codes, has to find and match both copies, and nothing notices when they differ. Please make each label that both attributes share have a single source within the class. This is tidying only: the text each attribute carries, including its leading space, must stay exactly as it is, as must the column names, nullability and property types.

SysDict is a mapping class, so its attributes are its real content. For eleven of its properties, from DictCode through Remark, the label appears as a string literal in DefaultValue and again, character for character, as the ColumnDescription of the SugarColumn attribute directly below. That makes twenty-two literals for eleven pieces of text, and the compiler sees no link between the two halves of any pair.

The cost shows when a label changes. Status is the clearest case, because its label is a small legend: " 状态(0正常；1冻结；)" says what 0 and 1 mean. If a third state is introduced and only the ColumnDescription is updated, the DefaultValue keeps describing two states. Both attributes still compile, and the class then gives two answers about the same column. IsDel carries the same risk with " 是否删除(0正常；1删除)".

What I want is one place per shared label, with both attributes reading from it. Attribute arguments in C# must be compile-time constants, which rules out a static readonly field or a lookup table and points straight at const strings. So I give the class a private constant for each shared label, named after its property with a Label suffix, and have the two attributes refer to it.

The obvious alternative is to drop the DefaultValue attributes altogether. The class comment already says they hold the label only as metadata and set no property values, so they look like dead weight. But they are public metadata that a reflection-based reader can pick up, for instance a tool that builds API documentation or a serializer that honours default values. Whether anything in the program does that still has to be checked, and removing them would be a change in behaviour rather than a tidy-up. Constants give the single source without taking that risk.

Dropping ColumnDescription instead would be worse. It is the setting the ORM itself understands, and it probably ends up as the column comment if tables are ever created from these classes. A custom attribute that bundles both values would also remove the repetition, but it adds a new type and makes this entity read differently from an ordinary SqlSugar one, which is too much machinery for eleven strings.

The compiled result should be the same as today. Take DictCode. At present DefaultValue receives the literal " 字典编码" and ColumnDescription receives the literal " 字典编码". Afterwards both receive DictCodeLabel, whose value is " 字典编码", and the compiler writes that value into the attribute data just as it does for a literal. Reflecting over the property gives " 字典编码" from both attributes before and after. The DefaultValue constructor that is chosen is also the same one, because the argument is still a constant of type string.

Status works out the same way, and it shows the gain. Both attributes yield " 状态(0正常；1冻结；)" now and will yield it afterwards. The difference is that rewording it today means touching two literals, while with StatusLabel it means touching one, and a half-finished rewording is no longer possible between those two attributes.

The leading space in every label deserves care. It looks like an accident, and it is tempting to trim it while collecting the strings in one block. I leave it alone, because the description text may already be sitting in a database as a column comment, and a trimmed version would then count as a difference. The full-width semicolons in the two legends stay as they are for the same reason. A short comment above the constants says that the space belongs to the text, so that the next reader does not clean it up by reflex.

The constants are private. Nothing outside the class needs them, and keeping them out of the public surface means that no caller can start depending on them. A const is a static field rather than a property, so a new SysDict has no extra state. The ORM probably maps public properties only, which would mean that it never considers these fields as columns; a quick look at the columns it reports for the entity settles that.

Some things are deliberately not merged. The create and update labels, such as " 创建人ID" and " 更新人ID", share a tail, but building them from fragments would make them harder to read and search for. The ColumnName strings occur once per property and stay literal, so each mapping can still be read at the property. A label that only one attribute uses gains nothing from a constant, and the comment on the block says that such a label stays at its property. The XML summaries repeat the wording too, but a documentation comment cannot take its text from a constant in a way that reads well in the source, so anyone rewording a label still has to look at the summary above the property.

The class comment needs one more sentence. It explains what the DefaultValue attributes are for, and a reader who then meets DictCodeLabel in two places should learn there that the sharing is intended. What it already says about new objects remains true: DefaultValue sets nothing, so a fresh SysDict still has a null DictCode and a null Remark, and IsDel, a plain decimal, still starts at 0.

A test should pin the metadata rather than the constants. For each of the eleven properties it can read the DefaultValue attribute and the SugarColumn attribute by reflection and compare both with the expected label written out in full in the test, leading space included. Comparing the two attributes only with each other would miss a mistyped constant, since both would then be wrong together. The same test can assert ColumnName and IsNullable, for example "STATUS" and true for Status, which also guards against a constant being attached to the wrong property.

@@ -14,11 +14,28 @@
     /// DictId is the only key column and has no IsIdentity setting, so the database is not asked to
     /// generate it and each insert must carry its own value. The System.ComponentModel DefaultValue
     /// attributes only hold the label text as metadata. They do not set property values, so a new
-    /// object does not start with those strings.
+    /// object does not start with those strings. Where a column description repeats the label, both
+    /// attributes take it from one private constant.
     /// </summary>
     [SugarTable("SYS_DICT", TableDescription = "")]
     public class SysDict
     {
+        // Labels that a property gives to both DefaultValue and ColumnDescription. Each one is
+        // written once here, so the two attributes of a property cannot drift apart.
+        // The leading space is part of the text. A label that only one attribute uses stays at
+        // its property.
+        private const string DictCodeLabel = " 字典编码";
+        private const string DictValueLabel = " 字典值";
+        private const string StatusLabel = " 状态(0正常；1冻结；)";
+        private const string CreateUserIdLabel = " 创建人ID";
+        private const string CreateUserNameLabel = " 创建人名";
+        private const string CreateTimeLabel = " 创建时间";
+        private const string UpdateTimeLabel = " 修改时间";
+        private const string IsDelLabel = " 是否删除(0正常；1删除)";
+        private const string UpdateUserIdLabel = " 更新人ID";
+        private const string UpdateUserNameLabel = " 更新人名";
+        private const string RemarkLabel = " 备注";
+
         /// <summary>
         /// The constructor does no work, so every string and nullable property starts as null.
         /// IsDel is a plain decimal and starts at 0, which its own comment gives as the value for a
@@ -39,77 +56,77 @@
         /// <summary>
         /// 字典编码
         ///</summary>
-        [DefaultValue(" 字典编码")]
-        [SugarColumn(ColumnName = "DICT_CODE", ColumnDescription = " 字典编码", IsNullable = true)]
+        [DefaultValue(DictCodeLabel)]
+        [SugarColumn(ColumnName = "DICT_CODE", ColumnDescription = DictCodeLabel, IsNullable = true)]
         public string DictCode { get; set; }
 
         /// <summary>
         /// 字典值
         ///</summary>
-        [DefaultValue(" 字典值")]
-        [SugarColumn(ColumnName = "DICT_VALUE", ColumnDescription = " 字典值", IsNullable = true)]
+        [DefaultValue(DictValueLabel)]
+        [SugarColumn(ColumnName = "DICT_VALUE", ColumnDescription = DictValueLabel, IsNullable = true)]
         public string DictValue { get; set; }
 
         /// <summary>
         /// 状态(0正常；1冻结；)
         ///</summary>
-        [DefaultValue(" 状态(0正常；1冻结；)")]
-        [SugarColumn(ColumnName = "STATUS", ColumnDescription = " 状态(0正常；1冻结；)", IsNullable = true)]
+        [DefaultValue(StatusLabel)]
+        [SugarColumn(ColumnName = "STATUS", ColumnDescription = StatusLabel, IsNullable = true)]
         public decimal? Status { get; set; }
 
         /// <summary>
         /// 创建人ID
         ///</summary>
-        [DefaultValue(" 创建人ID")]
-        [SugarColumn(ColumnName = "CREATE_USER_ID", ColumnDescription = " 创建人ID", IsNullable = true)]
+        [DefaultValue(CreateUserIdLabel)]
+        [SugarColumn(ColumnName = "CREATE_USER_ID", ColumnDescription = CreateUserIdLabel, IsNullable = true)]
         public string CreateUserId { get; set; }
 
         /// <summary>
         /// 创建人名
         ///</summary>
-        [DefaultValue(" 创建人名")]
-        [SugarColumn(ColumnName = "CREATE_USER_NAME", ColumnDescription = " 创建人名", IsNullable = true)]
+        [DefaultValue(CreateUserNameLabel)]
+        [SugarColumn(ColumnName = "CREATE_USER_NAME", ColumnDescription = CreateUserNameLabel, IsNullable = true)]
         public string CreateUserName { get; set; }
 
         /// <summary>
         /// 创建时间
         ///</summary>
-        [DefaultValue(" 创建时间")]
-        [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)]
+        [DefaultValue(CreateTimeLabel)]
+        [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = CreateTimeLabel, IsNullable = true)]
         public DateTime? CreateTime { get; set; }
 
         /// <summary>
         /// 修改时间
         ///</summary>
-        [DefaultValue(" 修改时间")]
-        [SugarColumn(ColumnName = "UPDATE_TIME", ColumnDescription = " 修改时间", IsNullable = true)]
+        [DefaultValue(UpdateTimeLabel)]
+        [SugarColumn(ColumnName = "UPDATE_TIME", ColumnDescription = UpdateTimeLabel, IsNullable = true)]
         public DateTime? UpdateTime { get; set; }
 
         /// <summary>
         /// 是否删除(0正常；1删除)
         ///</summary>
-        [DefaultValue(" 是否删除(0正常；1删除)")]
-        [SugarColumn(ColumnName = "IS_DEL", ColumnDescription = " 是否删除(0正常；1删除)", IsNullable = true)]
+        [DefaultValue(IsDelLabel)]
+        [SugarColumn(ColumnName = "IS_DEL", ColumnDescription = IsDelLabel, IsNullable = true)]
         public decimal IsDel { get; set; }
 
         /// <summary>
         /// 更新人ID
         ///</summary>
-        [DefaultValue(" 更新人ID")]
-        [SugarColumn(ColumnName = "UPDATE_USER_ID", ColumnDescription = " 更新人ID", IsNullable = true)]
+        [DefaultValue(UpdateUserIdLabel)]
+        [SugarColumn(ColumnName = "UPDATE_USER_ID", ColumnDescription = UpdateUserIdLabel, IsNullable = true)]
         public string UpdateUserId { get; set; }
 
         /// <summary>
         /// 更新人名
         ///</summary>
-        [DefaultValue(" 更新人名")]
-        [SugarColumn(ColumnName = "UPDATE_USER_NAME", ColumnDescription = " 更新人名", IsNullable = true)]
+        [DefaultValue(UpdateUserNameLabel)]
+        [SugarColumn(ColumnName = "UPDATE_USER_NAME", ColumnDescription = UpdateUserNameLabel, IsNullable = true)]
         public string UpdateUserName { get; set; }
         /// <summary>
         /// 备注
         ///</summary>
-        [DefaultValue(" 备注")]
-        [SugarColumn(ColumnName = "REMARK", ColumnDescription = " 备注", IsNullable = true)]
+        [DefaultValue(RemarkLabel)]
+        [SugarColumn(ColumnName = "REMARK", ColumnDescription = RemarkLabel, IsNullable = true)]
         public string Remark { get; set; }
 
         /// <summary>
